Components must be able to unregister from the engine while it is working through them. Today, if a sprite animation unregisters itself or another during its frame update, a neighbour can be skipped and the loop can run past the end of the list and throw. With sprite renderers, the same exception means nothing is drawn that frame. Every component still registered should be handled exactly once per frame, in registration order, and one that joins midway should start with the next frame. Registering and unregistering should also stay cheap with thousands of sprites, since each call currently searches the whole list.

The engine keeps two plain lists, one of FSRSpriteRenderer and one of FSRSpriteAnimation. Update reads the animation count once into cnt and then indexes the list from 0 to cnt minus 1, calling OnFSRUpdate on each entry. OnPostRender does the same with the renderers and OnFSRRenderObject. Unregister calls Remove on the same list at once, whoever asks and whenever they ask.

That combination is the fault. The count is a snapshot but the list is live, so a Remove made from inside a callback shortens the list and shifts later entries down while the loop carries on with its old limit. An animation that switches itself off when it finishes is an ordinary way to get there: both component classes call Unregister with this, and probably do so when they are disabled.

Take three animations A, B and C, where A unregisters itself in its own update. Now, cnt is 3. Index 0 calls A and the list becomes B, C. Index 1 calls C, so B is missed. Index 2 is past the end of a two-entry list, and the indexer throws ArgumentOutOfRangeException. If A unregisters C instead, B is handled properly, but index 2 still throws. Only a removal made during the last entry's callback happens to be harmless.

In OnPostRender the result is worse than a lost callback. The call to Render comes after the loop, so an exception in the loop means the frame's sprites are never uploaded or drawn. One renderer leaving at the wrong moment costs the whole layer set for that frame.

The same registration code has a second weakness. Register asks Contains before every Add, and Contains walks the list. Registering 2000 renderers one after another therefore takes up to 0 + 1 + ... + 1999, or 1,999,000 comparisons, and Remove also searches and then shifts the tail. Since the storage has to change anyway to survive removal during a loop, it makes sense to settle both in one structure.

The obvious small fix is to iterate backwards. That survives a component removing itself, but it reverses the order in which renderers append their sprites, and removing an entry that has not yet been visited still shifts things around. Copying the list before each loop keeps the order but costs a copy every frame, and it still calls components that left before their turn unless each one is looked up again. Neither helps the search cost.

I prefer a small private nested type, Registry, used for both kinds. It holds the ordered list plus a dictionary from each component to its slot. Removal looks up the slot, empties it and counts a hole, so no other entry moves. In the A, B, C case the list becomes an empty slot, B, C: index 0 has called A, index 1 calls B, index 2 calls C, and nothing throws. When A removes C, index 2 finds an empty slot and moves on.

Holes have to be closed eventually, and the safe time is when no loop is running. BeginPass compacts if there are holes and no pass is open, then returns the slot count as the limit for that pass. Compaction slides surviving entries down in order and corrects their recorded slots, so registration order is kept. The list never shrinks while a pass is open, which makes every index below the returned limit valid.

Closing holes only at the start of a pass would leave a leak: an engine that is switched off while its sprites are toggled would collect empty slots forever. So Remove also compacts outside a pass once holes outnumber the live entries. With two entries, removing one leaves one hole against one live entry and nothing moves; removing the second gives two holes against none and the list empties. That threshold spreads the cost of compaction over many removals.

Components that register during a pass land at the end, beyond the limit already returned, so they begin with the next pass. That matches what the fixed cnt gives today when nothing is removed. A component that leaves and rejoins inside one pass also goes to the end and waits, so it can never run twice in a frame. An unregistered component that has not been reached is not called.

The open-pass counter must come back down even if a callback throws, otherwise compaction would be blocked from then on. Both loops therefore close the pass in a finally block. I do not catch anything: an exception from a component still leaves Update or OnPostRender as it does now, and Render is still not reached in that case. I use a counter and not a flag so that a pass nested inside another does not compact under the outer one.

The test for an empty slot needs care. The registered types are components, and Unity overloads the null comparison so that a destroyed object also counts as null. Writing that comparison in Update would silently start skipping destroyed entries that are still registered, which hides a missing Unregister. Inside the generic type, constrained to class, the comparison is by reference, so TryGet reports only slots that the registry emptied itself. Lookup still goes through the components' own equality, as the list search does.

OnDestroy clears both collections, and it can conceivably run from within a callback if something destroys the engine immediately. Clear therefore empties the slots and leaves the list length alone while a pass is open, and compacts straight away otherwise. One difference remains for null arguments: the dictionary rejects a null key, so registering or unregistering null now fails at the call. The components pass themselves, so this does not touch them.

A test should register three animations, have the first remove itself, and check that the other two each run once in that update and again in the next. The variants worth pinning are the first removing the last, one registering a fourth that runs only from the next update, and a duplicate registration that still runs once. For renderers, I want to check that OnPostRender still reaches Render when one leaves midway, and that order holds after a removal from the middle. A callback that throws should leave the following frame working normally.

@@ -3,6 +3,9 @@
  * During Update, registered FSRSpriteAnimation components advance and write new transforms and
  * colors into their FSRSpriteRenderer targets. In OnPostRender, each registered FSRSpriteRenderer
  * appends its sprite through AddData, and Render then uploads the buffer and draws every layer.
+ * Components may register and unregister at any time, including from inside those callbacks: one
+ * that leaves is no longer called, one that joins is first called in the next pass, and the rest
+ * keep their registration order.
  * Most setters forward to the drawer only once Emit has created it, so they do nothing before
  * that.
  */
@@ -48,8 +51,8 @@
         public float scaleFactor = 1f;
 
         private FastSpriteRenderer drawer;
-        private List<FSRSpriteRenderer> renderers = new List<FSRSpriteRenderer>();
-        private List<FSRSpriteAnimation> animations = new List<FSRSpriteAnimation>();
+        private Registry<FSRSpriteRenderer> renderers = new Registry<FSRSpriteRenderer>();
+        private Registry<FSRSpriteAnimation> animations = new Registry<FSRSpriteAnimation>();
 
         /// <summary>
         /// Reapplies the blending and scale settings edited in the Inspector; the drawer's null
@@ -68,32 +71,46 @@
         }
 
         public void OnDestroy() {
+            // Clearing is safe even if a callback destroys this engine in the middle of a pass.
             this.renderers.Clear();
             this.animations.Clear();
         }
 
         /// <summary>
         /// A renderer that is already registered is not added again, so it is drawn only once per
+        /// frame. One that registers while sprites are being appended is first drawn in the next
         /// frame.
         /// </summary>
         public void Register(FSRSpriteRenderer renderer) {
 
-            if (this.renderers.Contains(renderer) == false) this.renderers.Add(renderer);
-
-        }
-
+            this.renderers.Add(renderer);
+
+        }
+
+        /// <summary>
+        /// May be called from OnFSRRenderObject. A renderer that has not had its turn yet is then
+        /// left out of the current frame, and all others are still drawn.
+        /// </summary>
         public void Unregister(FSRSpriteRenderer renderer) {
 
             this.renderers.Remove(renderer);
 
         }
 
+        /// <summary>
+        /// An animation that is already registered is not added again. One that registers while
+        /// animations are being advanced is first advanced in the next frame.
+        /// </summary>
         public void Register(FSRSpriteAnimation animation) {
 
-            if (this.animations.Contains(animation) == false) this.animations.Add(animation);
-
-        }
-
+            this.animations.Add(animation);
+
+        }
+
+        /// <summary>
+        /// May be called from OnFSRUpdate, for example by an animation that has just finished; all
+        /// others are still advanced once in the current frame.
+        /// </summary>
         public void Unregister(FSRSpriteAnimation animation) {
 
             this.animations.Remove(animation);
@@ -214,10 +231,19 @@
         public void Update() {
 
             var time = Time.deltaTime;
-            var cnt = this.animations.Count;
-            for (int i = 0; i < cnt; ++i) {
-
-                this.animations[i].OnFSRUpdate(time);
+            var cnt = this.animations.BeginPass();
+            try {
+
+                for (int i = 0; i < cnt; ++i) {
+
+                    FSRSpriteAnimation target;
+                    if (this.animations.TryGet(i, out target) == true) target.OnFSRUpdate(time);
+
+                }
+
+            } finally {
+
+                this.animations.EndPass();
 
             }
 
@@ -230,10 +256,19 @@
         public void OnPostRender() {
 
             var camera = this.camera;
-            var cnt = this.renderers.Count;
-            for (int i = 0; i < cnt; ++i) {
-
-                this.renderers[i].OnFSRRenderObject();
+            var cnt = this.renderers.BeginPass();
+            try {
+
+                for (int i = 0; i < cnt; ++i) {
+
+                    FSRSpriteRenderer target;
+                    if (this.renderers.TryGet(i, out target) == true) target.OnFSRRenderObject();
+
+                }
+
+            } finally {
+
+                this.renderers.EndPass();
 
             }
 
@@ -280,6 +315,107 @@
 
         }
 
+        /// <summary>
+        /// Registered components in registration order. Removing one only empties its slot, so the
+        /// slots of the others stay put while a pass walks over them; the empty slots are closed
+        /// up when no pass is open.
+        /// </summary>
+        private class Registry<T> where T : class {
+
+            private readonly List<T> items = new List<T>();
+            private readonly Dictionary<T, int> slots = new Dictionary<T, int>();
+            private int holes;
+            private int openPasses;
+
+            public void Add(T item) {
+
+                if (this.slots.ContainsKey(item) == true) return;
+
+                this.slots.Add(item, this.items.Count);
+                this.items.Add(item);
+
+            }
+
+            public void Remove(T item) {
+
+                int slot;
+                if (this.slots.TryGetValue(item, out slot) == false) return;
+
+                this.slots.Remove(item);
+                this.items[slot] = null;
+                ++this.holes;
+
+                // Without this, components toggled while no passes run would pile up empty slots.
+                if (this.openPasses == 0 && this.holes > this.slots.Count) this.Compact();
+
+            }
+
+            public void Clear() {
+
+                this.slots.Clear();
+                for (int i = 0; i < this.items.Count; ++i) this.items[i] = null;
+                this.holes = this.items.Count;
+
+                if (this.openPasses == 0) this.Compact();
+
+            }
+
+            /// <summary>
+            /// Returns the number of slots to walk. Every index below it stays valid until the
+            /// matching EndPass, and components added meanwhile lie beyond it.
+            /// </summary>
+            public int BeginPass() {
+
+                if (this.openPasses == 0 && this.holes > 0) this.Compact();
+
+                ++this.openPasses;
+                return this.items.Count;
+
+            }
+
+            public void EndPass() {
+
+                --this.openPasses;
+
+            }
+
+            /// <summary>
+            /// Returns false for a slot whose component has been removed. The comparison on T is
+            /// by reference, so a destroyed component that is still registered is returned.
+            /// </summary>
+            public bool TryGet(int index, out T item) {
+
+                item = this.items[index];
+                return item != null;
+
+            }
+
+            private void Compact() {
+
+                int write = 0;
+                for (int read = 0; read < this.items.Count; ++read) {
+
+                    var item = this.items[read];
+                    if (item == null) continue;
+
+                    if (write != read) {
+
+                        this.items[write] = item;
+                        this.slots[item] = write;
+
+                    }
+
+                    ++write;
+
+                }
+
+                this.items.RemoveRange(write, this.items.Count - write);
+                this.holes = 0;
+
+            }
+
+        }
+
     }
 
 }
